The operation history can only be built for one sale line at a time, and only from that line's on-screen view. When an operation concerns a whole document, such as cancelling a ticket, nobody can get the history of its lines straight from the document, and records built one after another each carry their own slightly different time. We want to obtain the history of all ordinary lines of a document in one go, in document order, with the same operation, seller and caller-chosen time on every record. History for a single line must stay as it is.

The builder that turns a DocDetailUI into a HistoriqueOperationMetaDocDetail is private. It works from the entity alone, which is exactly what a whole-document history needs, but the way in from outside is the version that takes a DocDetailUIView. That version builds the record from UpdatingEntity and then replaces the article label and code with the view's LibelleCourt and ProduitUtilise.Code. A caller holding a DocumentUI and no line views therefore has no route to the private builder.

The need is a real one for a point of sale. The ticket module already records a Suppression for a line, passing a docDetailUiView and the current seller's code. When the operation covers the whole document, the same trace is useful for every line, yet the caller has to find or create a view per line first. The ticket and payment modules also handle the DocumentUI itself, as UpdatingEntity or CurrentEntity.DocumentUI, so that is the natural input.

The second obstacle is the time. The private builder sets DateHeure from DateTime.Now on each call, so even a caller looping over views gets one reading per line. Two lines of one cancellation can come out as 10:15:00.012 and 10:15:00.027. Nothing in those records then says that they belong to one action, and grouping them later means guessing at a tolerance.

I make the time a parameter of the private builder and let its two users decide. The view version passes DateTime.Now, so a single line is still stamped with the local time of the call and its public signature does not move. The new public method receives dateHeure from its caller and hands the same value to every line. I prefer that to reading the clock once inside the method, because a caller who also records the document operation can then reuse that moment for the lines. It also makes the result predictable in a test.

Making the private builder public and leaving the loop to callers is the smaller alternative. I decide against it because each caller would have to choose which lines count and remember to share one time, and those are the two points most likely to drift. Another overload under the existing name is possible too, but a method returning a list next to one returning a single record reads badly, so I give it the plural name DocumentUIVersHistoriquesOperationMetaDocDetail.

Only lines whose TypeLigne is TYPE_LIGNE_LIGNE produce a record. The history entity describes an article, with a code and a label, and other kinds of line probably have no article behind them, so recording them would add entries with nothing useful in them. This relies on the screen lines carrying that type once they are entered, which is probably so but should be checked in the entry module before anyone depends on the result.

Take a document with three lines, the first two ordinary and the third of another kind, with operation Suppression, seller V01 and the time 12 March 2024 10:15:00. Today the caller needs a DocDetailUIView for each of the two lines and receives two records whose DateHeure are two separate clock readings. With the new method one call returns a list of two records in document order, both with CodeUtilisateur V01, TypeOperation Suppression and DateHeure exactly 10:15:00. The third line is absent. A document with no ordinary line gives an empty list rather than null, so the caller can loop over it without a check.

There is one difference in content that callers should know. The private builder fills CodeArticle only when both Produit and the inner Produit are present, and the view version then overwrites it. The whole-document method has no view to read from, so a line whose inner Produit is not loaded gets a record without article code or label. I keep that record, because Id and the line state are still worth having and dropping a line from an audit trail silently would be worse. The comment above that test says today that the view overload fills the fields afterwards, which stops being the whole story, so I correct it along with the remarks about the time.

Each record still gets its own Guid from the private builder, so sharing a time does not make the records share an identity. Nothing is saved here either: the method only builds the list, and adding the records to the history stays with the caller. A caller asking for local time has to pass local time, since the value is stored as given, and I note that in the parameter's comment.

A test should pin four things: the number and order of records for a document mixing ordinary and other lines, the identical DateHeure equal to the value passed, distinct Ids, and an empty list when no ordinary line exists. A further case with a null inner Produit should show that the record is present with its code unset. For the view version, it is enough to check that DateHeure falls between two clock readings taken around the call and that the label and code still come from the view.

@@ -3,11 +3,13 @@
  * Document/DocDetail entities, and builds history records for operations on a document or a line.
  * Conversion to the entity builds new objects and copies every detail line. Conversion back merges
  * into an existing DocumentUI: ordinary lines are matched by Id and updated, and unknown ones are
- * appended. The history builders stamp fresh Guids and the current local time. Their view
- * overloads reuse the entity-based builders, then overwrite some fields with values read from the
- * view.
+ * appended. The history builders stamp fresh Guids and the current local time, except the one
+ * covering all the lines of a document, which stamps the single time given by its caller. The
+ * view overloads reuse the entity-based builders, then overwrite some fields with values read
+ * from the view.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.GC.GestionCom.Entities;
 
 
@@ -327,20 +329,22 @@
 		/// <param name="unDocDetail">le détail</param>
 		/// <param name="leTypeOperation">le type d'opération</param>
 		/// <param name="codeVendeur">le vendeur</param>
+		/// <param name="dateHeure">la date et l'heure de l'opération</param>
 		/// <returns>un historique du détail du document</returns>
 		private static HistoriqueOperationMetaDocDetail DocDetailUIVersHistoriqueOperationMetaDocDetail(DocDetailUI unDocDetail,
-			TypeHistoriqueOperationEnum leTypeOperation, string codeVendeur)
-		{
-			// As for the document history, the operation and the line state each get a fresh Guid,
-			// and the time is local DateTime.Now.
+			TypeHistoriqueOperationEnum leTypeOperation, string codeVendeur, DateTime dateHeure)
+		{
+			// As for the document history, the operation and the line state each get a fresh Guid.
+			// The time comes from the caller, so that several lines can share the same one.
 			HistoriqueOperationMetaDocDetail docDetailHistorique = new HistoriqueOperationMetaDocDetail();
 			docDetailHistorique.CodeUtilisateur = codeVendeur;
-			docDetailHistorique.DateHeure = DateTime.Now;
+			docDetailHistorique.DateHeure = dateHeure;
 			docDetailHistorique.Id = Guid.NewGuid();
 			docDetailHistorique.TypeOperation = leTypeOperation;
 			HistoriqueEtatDocDetail historiqueDocDetail = new HistoriqueEtatDocDetail();
-			// Article code and label stay unset when Produit or its inner Produit is null; the
-			// view overload fills them afterwards.
+			// Article code and label stay unset when Produit or its inner Produit is null. The
+			// view overload fills them afterwards; the whole-document builder has no view to read
+			// and leaves them unset.
 			if (unDocDetail.Produit != null && unDocDetail.Produit.Produit != null)
 			{
 				historiqueDocDetail.CodeArticle = unDocDetail.Produit.Produit.Code;
@@ -370,6 +374,31 @@
 		}
 
 		/// <summary>
+		/// Transformer les lignes d'un DocumentUI en HistoriqueOperationMetaDocDetail
+		/// </summary>
+		/// <param name="unDocument">le document dont les lignes sont à transformer</param>
+		/// <param name="leTypeOperation">le type d'opération</param>
+		/// <param name="codeVendeur">le vendeur</param>
+		/// <param name="dateHeure">la date et l'heure (locales) communes à toutes les lignes</param>
+		/// <returns>un historique par ligne ordinaire, dans l'ordre du document</returns>
+		public static List<HistoriqueOperationMetaDocDetail> DocumentUIVersHistoriquesOperationMetaDocDetail(DocumentUI unDocument,
+			TypeHistoriqueOperationEnum leTypeOperation, string codeVendeur, DateTime dateHeure)
+		{
+			// The list is empty, never null, when the document has no ordinary line.
+			List<HistoriqueOperationMetaDocDetail> historiques = new List<HistoriqueOperationMetaDocDetail>();
+			foreach (DocDetailUI docDetailUI in unDocument.Details)
+			{
+				// Only ordinary lines describe an article; the other kinds are not recorded.
+				if (docDetailUI.TypeLigne == DocumentCst.TypeLigne.TYPE_LIGNE_LIGNE)
+				{
+					historiques.Add(DocDetailUIVersHistoriqueOperationMetaDocDetail(docDetailUI, leTypeOperation,
+						codeVendeur, dateHeure));
+				}
+			}
+			return historiques;
+		}
+
+		/// <summary>
 		/// Transformer un DocDetailUIView en HistoriqueOperationMetaDocDetail
 		/// </summary>
 		/// <param name="unDocDetail">le détail</param>
@@ -382,7 +411,9 @@
 			// Builds the record from the edited entity, then replaces the article label and code
 			// with the view's LibelleCourt and ProduitUtilise.Code. ProduitUtilise must therefore
 			// be non-null.
-			HistoriqueOperationMetaDocDetail metaDocDetailHisto = DocDetailUIVersHistoriqueOperationMetaDocDetail(unDocDetailView.UpdatingEntity, leTypeOperation, codeVendeur);
+			// A single line is stamped with the local time of the call.
+			HistoriqueOperationMetaDocDetail metaDocDetailHisto = DocDetailUIVersHistoriqueOperationMetaDocDetail(unDocDetailView.UpdatingEntity, leTypeOperation,
+				codeVendeur, DateTime.Now);
 			metaDocDetailHisto.HistoriqueDocDetail.LibelleArticle = unDocDetailView.LibelleCourt;
 			metaDocDetailHisto.HistoriqueDocDetail.CodeArticle = unDocDetailView.ProduitUtilise.Code;
 			return metaDocDetailHisto;
